The sign-in form stays fully interactive while a login request is in flight. The button looks idle, the email and password fields can still be edited, and a second click or Enter starts another parallel login call with whatever the fields hold then. On a slow connection the user gets no sign that anything is happening.

While a login attempt runs, the form should visibly show that sign-in is in progress and lock the credentials. Repeated submits should be ignored. The form must become usable again after a failed or throwing attempt.

Today the page holds three pieces of state that the render tree reads: `_message`, `_intent` and `_loginModel`. Submitting the form goes through `OnValidSubmit` into `Login`. `Login` awaits `AccountManager.LoginAsync` with the model's email and password, then either sets the error banner or navigates to "/". Nothing in that path records that a request is running. The render tree therefore draws the submit button and both text fields the same way before, during and after the call.

Because `Login` is wired through an `EventCallback` with the page as receiver, the component does get a chance to re-render while the call is pending. The first await yields, and the event handling on `ComponentBase` triggers a render at that point and another when the task finishes. That render simply has nothing different to show. It also means a second submit can arrive while the first `LoginAsync` is still outstanding, and `Login` will start another call.

Take a user who types valid credentials and clicks "Prijavi se" twice in quick succession on a slow network. With the present lines, both clicks pass validation and `LoginAsync` runs twice. If the first attempt fails and the second is still pending, the banner shows the failure text while a login is actually still running. If the user edits the password between the clicks, the two calls even send different credentials. With the new lines, the first click sets the busy flag before the first await. The following render disables the button and both fields and switches the caption. If a second submit still gets through, `Login` returns immediately, so `LoginAsync` runs once.

I want one boolean field, `_isBusy`, that `Login` owns and the render tree reads. It is set to true right before the `try`, so it is already true when the first await yields and the automatic render happens. It is reset in a `finally`, so every exit path clears it. Those paths are the early `return` after an unsuccessful result, the navigation after success, and the `catch` that maps any exception to the error banner. Leaving the reset to the end of each branch would be fragile, because the unsuccessful branch returns from inside the `try`.

On the render side, the submit button gets `Disabled` and `Loading` bound to the flag. Its caption reads "Prijavljivanje..." instead of "Prijavi se" while busy, so the progress state is also readable as text. Both `FluentTextField` instances get `Disabled` bound to the flag as well. That keeps the credentials being sent from changing under the request. It also removes the easiest way to fire a second implicit submit, pressing Enter inside a field. The existing `ValueChanged` and `ValueExpression` bindings stay untouched. A disabled field simply raises no changes, and validation messages still attach through the expressions.

I still keep an explicit guard at the top of `Login` that returns when `_isBusy` is already true. Disabling controls depends on the disabled state reaching the browser before the next input event. A submit queued before that render, or an implicit submission the web components do not block, would otherwise start a parallel call. The guard costs four lines and makes "one request at a time" a property of the method rather than of the markup.

There are alternatives the code suggests. The simplest is to disable only the button. That leaves the fields editable mid-request and leaves Enter as a way back into `Login`. Another is to reuse `_message` and `_intent` to show an informational "signing in" banner. That would overwrite the `sessionExpired` or `confirmed` text from `OnParametersSet`, and it mixes status with results in a bar that is meant for outcomes. Yet another is to cancel the first call when a second arrives. `LoginAsync` takes no cancellation token here, and ignoring the repeat is what the user actually expects. A separate flag keeps the banner semantics exactly as they are.

The new component parameters need sequence numbers. The existing ones run densely from 0 to 82, so any slot I pick inside a component's attribute list means renumbering everything after it. I give the new parameters 83 through 86 instead. Within the button, I place `Disabled` and `Loading` after the `ChildContent` attribute so its numbers stay increasing. For the text fields the new `Disabled` follows `ValueExpression`. The diffing handles attribute frames whose numbers are not strictly ordered against neighbouring components, and the numbers are stable between renders, which is what matters for correctness.

Some edge cases need thought. On success, `NavigateTo("/", false)` runs inside the `try`, and the `finally` then clears the flag on a page that is about to be replaced. That is harmless. If navigation happened to be blocked, the form would simply become usable again. On failure, the banner text and intent are set exactly as before, the flag clears, and the post-completion render shows the error with the form unlocked, so the user can try again. On an exception the `catch` still sets the same text and `MessageIntent.Error`, and the `finally` unlocks the form in the same way. Any banner already shown, such as an earlier failure or the `confirmed` success text, stays visible during the new attempt. I leave that alone because the task is about the busy state, not about when the banner resets.

Two comments become incomplete and need updating. The one above the submit button says only that it submits and validates, and it should mention that it locks and shows progress while a login runs. `Login` gets comments explaining why the flag is set before the first await and why the reset lives in `finally`. The field itself gets a summary in the same style as the other private fields, naming who reads it.

Callers are unaffected. The page's public surface is still the route, the layout and the `Reason` query parameter. The flag is private and starts false, so the first render looks exactly as it does today: fields enabled, button enabled, caption "Prijavi se". The banner mapping in `OnParametersSet` is not touched.

A test should render the page with an `IAccountManager` fake whose `LoginAsync` returns a task completed later through a completion source. After submitting valid input, it should assert that the button is disabled with the "Prijavljivanje..." caption and that both fields are disabled. A second submit should leave the fake's call count at one. Completing the task with an unsuccessful result should re-enable the fields and button and show "Neuspešna prijava. Pokušajte ponovo." with the error intent. A separate case should make `LoginAsync` throw and check that the form unlocks just the same. A success case should verify navigation to "/".

@@ -47,6 +47,11 @@
     /// their ValueChanged callbacks.
     /// </summary>
     private LoginModel _loginModel = new();
+    /// <summary>
+    /// True while LoginAsync is running; the fields and the submit button read it to lock the
+    /// form, and Login reads it to ignore a repeated submit.
+    /// </summary>
+    private bool _isBusy;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
@@ -134,6 +139,9 @@
                         // Names the model property, so validation messages for Email attach to
                         // this field.
                         emailRow.AddComponentParameter(46, "ValueExpression", (Expression<Func<string>>)(() => _loginModel.Email));
+                        // Locked while a login request runs, so the credentials being sent cannot
+                        // change underneath it.
+                        emailRow.AddComponentParameter(83, "Disabled", _isBusy);
                         emailRow.CloseComponent();
                     }));
                     stack.CloseComponent();
@@ -158,6 +166,8 @@
                         passwordRow.AddComponentParameter(59, "Value", _loginModel.Password);
                         passwordRow.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _loginModel.Password = value; }));
                         passwordRow.AddComponentParameter(61, "ValueExpression", (Expression<Func<string>>)(() => _loginModel.Password));
+                        // Locked together with the email field while a login request runs.
+                        passwordRow.AddComponentParameter(84, "Disabled", _isBusy);
                         passwordRow.CloseComponent();
                     }));
                     stack.CloseComponent();
@@ -183,11 +193,14 @@
                         actionRow.CloseComponent();
 
                         // As a submit button it submits the enclosing form, which validates before
-                        // calling Login.
+                        // calling Login. While a login runs it is disabled and shows a progress
+                        // indicator with a different caption, so the attempt cannot be repeated.
                         actionRow.OpenComponent<FluentButton>(77);
                         actionRow.AddComponentParameter(78, "Appearance", Appearance.Accent);
                         actionRow.AddComponentParameter(79, "Type", ButtonType.Submit);
-                        actionRow.AddAttribute(80, "ChildContent", (RenderFragment)(button => button.AddContent(81, "Prijavi se")));
+                        actionRow.AddAttribute(80, "ChildContent", (RenderFragment)(button => button.AddContent(81, _isBusy ? "Prijavljivanje..." : "Prijavi se")));
+                        actionRow.AddComponentParameter(85, "Disabled", _isBusy);
+                        actionRow.AddComponentParameter(86, "Loading", _isBusy);
                         actionRow.CloseComponent();
                     }));
                     stack.CloseComponent();
@@ -230,6 +243,16 @@
 
     private async Task Login()
     {
+        // A second submit while a request is in flight (for example Enter pressed again before
+        // the fields lock) is ignored instead of starting a parallel login.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        // Set before the first await: the EventCallback re-renders the page when the task yields,
+        // so the button shows its progress state and the fields lock while the call runs.
+        _isBusy = true;
         try
         {
             // Credentials come straight from the validated model; the result's Succeeded flag
@@ -254,5 +277,11 @@
             _message = "Neuspešna prijava. Pokušajte ponovo.";
             _intent = MessageIntent.Error;
         }
+        finally
+        {
+            // Cleared on every outcome, so a failed or throwing attempt leaves the form usable
+            // for the next try; on success the navigation replaces the page anyway.
+            _isBusy = false;
+        }
     }
 }
